A single pickup entry that is too short, or that points at a toggle the settings panel does not have, currently throws while the panel is being set up. The entries after it are then never applied. Such entries should be passed over without changing the stored list, so the remaining switches still work.

The loop over CQGameVariable.equipst trusts every entry to be a full [group, index, state] triple whose index has a matching toggle. For a non-zero index it reads str3[2] and then uses str3[1]-1 directly as a position in pickEquipToggleList. The entries come from stored text, so a truncated one, or one meant for a panel with more toggles, is plausible. One such entry throws inside the loop, and every later entry is left without its state and its listener. Anything that runs after the loop is probably skipped too.

Take the entry "1#3". It becomes an array of two numbers, and reading str3[2] throws an IndexOutOfRangeException. With the length check it is passed over and the loop moves on. Take "1#12#1" on a panel with eight toggles. The position is 11, and indexing the list throws an ArgumentOutOfRangeException. With the range check nothing is touched and the next entry is handled. "1#3#1" still turns the third toggle on and attaches its listener as before.

I could drop bad entries while the list is being built, but I prefer to leave them in equipst and only decline to show them. Other code probably addresses entries by their position in that list, so removing one would shift the rest, and it would also silently alter what gets saved. Whether the serialising code copes with a short entry still has to be checked; this change neither helps nor harms that.

The same condition should cover an unassigned slot in pickEquipToggleList, because attaching a listener to a null toggle fails just as badly. It also needs a lower bound, since a negative index would otherwise get through. The listener must keep its own entry and toggle per iteration, so both stay declared inside the loop. A test should put a short entry, an index past the end and an empty slot ahead of a valid entry, then check that the valid toggle gets its state and responds, and that the list keeps its length and order.

@@ -44,6 +44,12 @@
         for (int i = 0; i < CQGameVariable.equipst.Count; i++)
         {
             int[] str3 = CQGameVariable.equipst[i];
+            // An entry with fewer than three numbers has no state to show. It stays in equipst so
+            // that the positions of the other entries do not shift.
+            if (str3.Length < 3)
+            {
+                continue;
+            }
             // Each entry is [group, index, state]. Only group 1 is handled: index 0 is the master
             // switch, and index n drives pickEquipToggleList[n-1]. For example, "1#3#1" turns the
             // third toggle on.
@@ -68,10 +74,16 @@
                 }
                 else
                 {
-                    strPickEquipToggle(str3[1]-1, str3[2]);
-                    // str3 is declared inside the loop, so each lambda keeps its own entry. The
-                    // toggle's GameObject name must parse as an int for onClick.
-                    pickEquipToggleList[str3[1]-1].onValueChanged.AddListener(delegate (bool s) {onClick(s, pickEquipToggleList[str3[1]-1].gameObject.name, str3); });
+                    // An entry may name a toggle this panel does not have; it is left as stored.
+                    int toggleIndex = str3[1] - 1;
+                    if (toggleIndex >= 0 && toggleIndex < pickEquipToggleList.Count && pickEquipToggleList[toggleIndex] != null)
+                    {
+                        Toggle toggle = pickEquipToggleList[toggleIndex];
+                        strPickEquipToggle(toggleIndex, str3[2]);
+                        // str3 and toggle are declared inside the loop, so each lambda keeps its
+                        // own pair. The toggle's GameObject name must parse as an int for onClick.
+                        toggle.onValueChanged.AddListener(delegate (bool s) {onClick(s, toggle.gameObject.name, str3); });
+                    }
                 }
             }
         }
